The progress dialog shown for slow work cannot stop that work. Escape closes the dialog early, but the work keeps running and the caller keeps waiting for it, with nothing on screen. Long scans and copies need a progress dialog with a stop button. Pressing it should ask the work to stop through a cancellation token and keep the dialog up, reading "Stopping…", until the work has really ended. Escape, CancelAll or the caller's own token should also make the work stop. The existing progress helper must keep behaving exactly as it does now.

RunAsync starts the work with Task.Run and gives it 150 ms. If the work is still running after that, it shows a layer with the label and an indeterminate ProgressBar. That dialog has no buttons and ignores backdrop clicks. Its own comment admits the gap: Escape still closes it early with null, but the work keeps running and its result is still returned. The finally block closes the dialog through its closer and awaits the shown task.

The cause is that the work is a plain Func<T>. Nothing can be passed to it to say "stop", and the dialog has no control that could send such a signal. So in the present design closing the dialog and stopping the work are unrelated.

Take a ten-second scan run through RunAsync where the user presses Escape after two seconds. Today the layer disappears at once with null. RunAsync is still inside `await running`, so the caller waits eight more seconds with no dialog and then receives the full scan result. Under the new method, the same scan gets a CancellationToken. If the user presses the stop button at two seconds, the token is cancelled and the label changes to "Stopping…". The dialog stays until the scan notices the token and throws. The dialog then closes and the caller receives an OperationCanceledException. If the user presses Escape instead, the dialog closes at once, the token is cancelled right after, and the caller again waits only as long as the work takes to wind down.

I want this as a separate method, RunCancellableAsync, not an overload named RunAsync. A second RunAsync taking Func<CancellationToken, T> would work for lambdas. But a caller passing an overloaded method group could become ambiguous, and RunAsync callers must keep compiling exactly as today. RunAsync itself keeps its behaviour. Its progress body moves into a small Progress helper so both methods build the same label-above-bar panel. Its comment gains a pointer to the stoppable variant.

The interesting part is keeping the dialog open when the stop button is pressed, using only what Shown already does. Shown has no way to veto a close. Dismiss goes straight to Close with the cancel button's result. PressAsync, however, behaves usefully here. For a cancel button it skips the availability, validate and closer gates, but it still runs the button's own Validate last, and a false answer returns without closing. The file already sets Validate through an object initializer in PromptAsync. So the stop button is a cancel button whose Validate cancels the linked token source, rewords the status line and returns false. The dialog then stays up, and the closer in the finally block closes it once the work has ended. I also rejected giving the button an action through InvokeAsync. That path disables every button and ties the dialog to the action's lifetime, and the file never sets that property anywhere, so Validate is the safer hook.

Escape and CancelAll both go through Dismiss. That bypasses the stop button's Validate and closes the layer at once, with the stop button's result of null. To turn that into a stop request, the method awaits Task.WhenAny over the running work and the shown task. If the shown task finishes first, the dialog ended before the work did, so the source is cancelled. The method then awaits the work as before. Comparing the WhenAny result with the shown task by reference is the same pattern RunAsync already uses with the running task. If both finish at nearly the same moment and the dialog wins, cancelling a source whose work is done is harmless.

The caller's own CancellationToken is linked into the source with CreateLinkedTokenSource, so cancelling it cancels the work's token too. I deliberately do not pass it to ShowCustomAsync as well. Doing so would dismiss the layer the moment the caller cancels, and the user would again be left with no dialog while the work winds down. Without it, the layer stays until the work returns or throws, and the finally closes it as usual. The source token is also handed to Task.Run. If the caller's token is already cancelled, the work never starts and the caller gets a cancellation exception at once.

Disposal needs care, because the stop button's Validate calls Cancel on the source. The source is declared with `using var` at the top of the method, so it is disposed only after the try/finally ends. The finally awaits the shown task, so the layer is gone, and no further press can reach Validate, before Dispose runs. A press that arrives after the close is already ignored by PressAsync, which returns early once the completion task is done. On the quick path, the dialog never exists and the source is disposed right after the work's result is returned.

Repeated presses of the stop button are harmless. Validate checks IsCancellationRequested and only the first press cancels and rewords the label; every press returns false. I considered disabling the button after the first press. But DialogButton's availability hook is never set in this file, and a still-enabled button that does nothing more is acceptable. The status TextBlock gets the assertive live setting, as the error lines already use, so a screen reader announces the change to "Stopping…". RunAsync's label does not get that setting, because its text never changes and I do not want to alter what it announces.

Focus and keys need no new code. The stop button is the only button and is not a default, so Open's deferred focus step picks it as the first enabled button, and Enter finds no default button to press. Space on the focused button clicks it and goes through PressAsync. Backdrop clicks stay ignored because dismissOnBackdrop is false. The stop label goes through AccessKey like the message box labels, so "&Cancel" gets an access key the same way they do.

What the caller sees: if the work honours the token, it typically ends with an OperationCanceledException, either thrown from the work or from Task.Run when the token is already cancelled. That exception propagates out of `await running` after the dialog has closed. Work that ignores the token still returns its result, exactly as RunAsync does today after Escape. I state both cases in the method's summary so callers know to catch the exception.

Several comments need to change with this. Dismiss's summary should say that the cancel button's own check does not run, so Escape closes even a dialog whose cancel button keeps it open. The comment on the final Validate call in PressAsync should say it also runs for a cancel button, which can use it to act without closing. CancelAll's summary should mention that a stoppable progress dialog also asks its work to stop. The header paragraph should mention progress layers and stopping. IDialogService lives elsewhere and cannot change here, so the new method is reachable through the concrete service type. The disk space window already holds it that way.

A test should pin down several things. Quick work returns its value without ever showing a layer. A press on the stop button leaves the layer up, shows the stopping text and cancels the token. The layer disappears only after the work throws, and the caller sees an OperationCanceledException. Escape closes the layer immediately yet still cancels the token. A cancelled caller token cancels the work's token while the layer stays until the work ends. Work that ignores the token returns its result. And RunAsync still shows an identical label-and-bar panel with no buttons.

@@ -5,7 +5,8 @@
  * ShowCustomAsync, which creates a Shown and opens it. All layers share the _shown list: its last
  * entry is the one that handles keys, and the host stays visible only while that list is
  * non-empty. Windows that show themselves take the dialog slot through TryOpen and free it by
- * disposing the Lease.
+ * disposing the Lease. Slow work shows a progress layer, and work that takes a token can be asked
+ * to stop from that layer.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -292,19 +293,72 @@
         // Quick work shows nothing; longer work shows what is being done until it ends.
         if (await Task.WhenAny(running, Task.Delay(150)) == running) return await running;
         var closer = new DialogCloser();
-        var progress = new StackPanel
-        {
-            Spacing = 8,
-            Children = { Text(label), new ProgressBar { IsIndeterminate = true, MinWidth = 280 } },
-        };
+        var progress = Progress(Text(label));
         // The dialog has no buttons and ignores backdrop clicks; Escape still closes it early with
-        // null, but the work keeps running and its result is still returned.
+        // null, but the work keeps running and its result is still returned. Work that should stop
+        // when the dialog is closed belongs in RunCancellableAsync.
         Task<object?> shown = ShowCustomAsync(label, progress, new DialogButtonList(), closer: closer, dismissOnBackdrop: false);
         try { return await running; }
         finally
         {
             // Runs whether the work returns or throws. Awaiting shown makes the caller receive the
             // result or the exception only after the dialog has finished closing.
+            closer.Close(null);
+            await shown;
+        }
+    }
+
+    /// <summary>
+    /// Like RunAsync, but the work receives a token and the progress dialog has a button that asks
+    /// the work to stop. Pressing it cancels the token and rewords the label to stoppingLabel, and
+    /// the dialog stays until the work has ended. Escape or CancelAll closes the dialog at once and
+    /// also cancels the token; cancelling the caller's token cancels the work's token as well.
+    /// Work that honours the token ends with an OperationCanceledException, which reaches the
+    /// caller; work that ignores it still returns its result. The work runs on the thread pool, so
+    /// it must not touch UI objects.
+    /// </summary>
+    public async Task<T> RunCancellableAsync<T>(string label, Func<CancellationToken, T> work,
+        string stopLabel = "&Cancel", string stoppingLabel = "Stopping…", CancellationToken cancellation = default)
+    {
+        // Disposed only after the finally below has awaited the dialog, so no press can reach it
+        // afterwards.
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        // A token that is already cancelled keeps the work from starting at all.
+        Task<T> running = Task.Run(() => work(source.Token), source.Token);
+        // Quick work shows nothing, as in RunAsync.
+        if (await Task.WhenAny(running, Task.Delay(150)) == running) return await running;
+        var closer = new DialogCloser();
+        var status = Text(label);
+        // The rewording to the stopping text is announced by screen readers.
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Assertive);
+        var stop = new DialogButton(AccessKey(stopLabel), null, IsCancel: true)
+        {
+            // Returning false keeps the dialog open, so it stays on screen until the work has
+            // actually stopped; later presses change nothing.
+            Validate = () =>
+            {
+                if (!source.IsCancellationRequested)
+                {
+                    source.Cancel();
+                    status.Text = stoppingLabel;
+                }
+                return false;
+            },
+        };
+        // The caller's token is not passed on: the dialog stays until the work ends, which the
+        // linked source asks it to do.
+        Task<object?> shown = ShowCustomAsync(label, Progress(status), [stop], closer: closer, dismissOnBackdrop: false);
+        try
+        {
+            // The dialog ending before the work means Escape or CancelAll closed it: the work is
+            // asked to stop, and the caller still waits for it to end.
+            if (await Task.WhenAny(running, shown) == shown) source.Cancel();
+            return await running;
+        }
+        finally
+        {
+            // As in RunAsync, the caller receives the result or the exception only after the
+            // dialog has finished closing.
             closer.Close(null);
             await shown;
         }
@@ -339,7 +393,10 @@
         return true;
     }
 
-    /// <summary>Closes every open dialog as if it were cancelled.</summary>
+    /// <summary>
+    /// Closes every open dialog as if it were cancelled. A progress dialog from RunCancellableAsync
+    /// also asks its work to stop.
+    /// </summary>
     public void CancelAll()
     {
         // Iterates over a copy because each Dismiss removes its dialog from _shown; each dialog
@@ -351,6 +408,15 @@
     /// A width of 560 makes long messages wrap instead of widening the card.
     /// </summary>
     private static TextBlock Text(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 560 };
+
+    /// <summary>
+    /// The body of a progress dialog: the status line above an indeterminate bar.
+    /// </summary>
+    private static StackPanel Progress(TextBlock status) => new()
+    {
+        Spacing = 8,
+        Children = { status, new ProgressBar { IsIndeterminate = true, MinWidth = 280 } },
+    };
 
     // Message labels mark their access key with '&'; Avalonia marks it with '_'.
     private static string AccessKey(string label) => label.Replace("_", "__").Replace("&&", "\0").Replace('&', '_').Replace('\0', '&');
@@ -545,7 +611,11 @@
             }, suspendCaller ? DispatcherPriority.Send : DispatcherPriority.Loaded);
         }
 
-        /// <summary>Closes as the cancel button would; with none, the result is null.</summary>
+        /// <summary>
+        /// Closes with the cancel button's result; with none, the result is null. The cancel
+        /// button's own check does not run, so Escape closes even a dialog whose cancel button
+        /// keeps it open.
+        /// </summary>
         internal void Dismiss() => Close(_buttons.FirstOrDefault(b => b.IsCancel)?.Result);
 
         /// <summary>
@@ -627,7 +697,9 @@
                 }
                 return;
             }
-            // The button's own check runs last; false keeps the dialog open without a result.
+            // The button's own check runs last; false keeps the dialog open without a result. It
+            // also runs for a cancel button, which can use it to act without closing, as the stop
+            // button of a cancellable progress dialog does.
             if (model.Validate is { } check && !check()) return;
             Close(model.Result);
         }
